When the battle home screen is recreated, for example on rotation, the user loses their place. A screen opened to show the open challenges jumps to them again, even if the user has since scrolled elsewhere, and a screen opened normally has no scroll position of its own to return to.

A recreated screen should come back to where the user was once the challenges have loaded. The jump should happen only if it had not happened before the recreation. The analytics view name should follow suit: after the jump, a recreated screen reports the plain battle view.

The launch flag for the jump to the challenges lives in the fragment's arguments, and OnCreate reads it from there every time. Arguments survive recreation unchanged, so they describe how the screen was first opened, not what has happened since. The code that performs the jump does clear ScrollToChallenges, but only on the view model, and OnCreate builds a new view model for each new fragment instance. The cleared flag dies with the old instance and the argument brings it back to life.

So the jump is once per instance, while the user experiences it as once per visit. Someone who opens the screen for the challenges, scrolls back up to the buttons and turns the device gets pulled down again when the list arrives. OnCreate receives savedInstanceState and hands it to the base class, but takes nothing from it for its own flags.

The second half of the need is the position itself. ScrollView probably saves an offset of its own, but it applies that early, when the challenge list is still empty and the page is short, so a deep offset would be cut off. The moment that suits a restore is the one the jump already uses: the list update, when the rows are in place.

I therefore save two things in OnSaveInstanceState: whether the jump is still to come, and the vertical offset in pixels. For the flag I reuse ScrollToChallengesKey. The arguments and the saved state are separate bundles, so there is no clash, and OnCreate can pass the argument as the default of the saved lookup. A bundle without the key then behaves exactly like a first launch with respect to the jump. The challenge view flag carries on coming from the arguments, because nothing here consumes it.

An alternative is to write false back into the arguments after the jump. That would stop the repeat with very little code, but it overwrites the record of how the screen was launched, and I need that record. It also does nothing for the position. Keeping the whole view model alive across recreation is the other route, but it touches how the base class manages its view model, which is far more than this calls for.

The record matters because of the spacer. When the jump runs, it gives _fillEmptySpaceView extra height so that the challenge section can reach the top. With the comment's figures, a 1800 px layout less a 600 px list and a 100 px title gives a 1100 px filler. A new view starts without that height, so an offset that was valid on the stretched page may lie beyond the end of the new one. The restore has to stretch the page again, but only for a screen launched with the jump; otherwise an ordinary screen would gain blank space at the bottom that it never had. The argument answers that question directly, so I need no third saved value.

That is why the spacer calculation moves into its own method, StretchPageForChallenges, used by both the jump and the restore. The arithmetic and the greater-than-zero condition stay as they are. The comment on the spacer field names the method that sets the height, so it has to name the new one. The timing rule carries over too: heights are only meaningful after layout, so both paths call the method from a posted action, and the scroll is posted again behind it so that the new height is applied first.

Take a screen launched with the jump, where the user has moved on to an offset of 900 and then rotates. Today OnCreate reads true from the arguments, the first list update sees ScrollToChallenges set, and the page scrolls to the challenges, ignoring the 900. With the change, the saved state holds false and 900. OnCreate takes false over the argument's true, keeps 900 as pending, and the first list update stretches the page and goes to 900.

Now take the same launch, rotated before any challenges have arrived. The flag is still true on the view model, so true is saved along with an offset of 0. OnCreate sees true and deliberately leaves _scrollPositionToRestore null. This matters: if the 0 were kept, the first list update would make the jump and the second would find a pending offset and drag the page back to the top. With the offset dropped, the jump runs once and nothing follows it.

Two recreations in quick succession are the other trap. After the first, the new scroll view sits at 0 until the list loads, and saving its ScrollY at that point would replace the real 900 with 0. OnSaveInstanceState therefore prefers the pending offset when there is one. For the same reason I clear the pending value inside the posted action, right after ScrollTo, and not when the restore is scheduled. If the instance goes away between the two, the offset is still there to be saved. A null _scrollView, when state is saved before a view exists, falls back to 0.

The restore uses ScrollTo, not a smooth scroll. The jump is animated because it shows the user where they are being taken; a restore should look as if nothing moved. ScrollTo also keeps the offset within the page, so if the content is 1700 px tall in a 1000 px viewport, a saved 900 ends at 700. The offset is in pixels, so after a change of orientation it is the same distance down the page and not necessarily the same row. I accept that, since tracking a row would need an identity for each challenge.

One visible consequence lies in OnResume. It sends the "Challenges" name whenever ScrollToChallenges is true, so today a recreated screen reports it again. Once the flag is restored as false, that screen reports plain "Battle". I think this is the more honest figure, because the user did not open the challenges a second time, but the comment there describes how the screen was opened and has to say what the flag now means.

Callers are unaffected. NewInstance keeps its signature, and BattleHomeActivity goes on passing its scroll flag, its challenge mode and its result value as before. What still has to be checked is that the activity keeps the fragment the system restores. If it builds a new one on every creation, the saved state never reaches this code and the screen behaves as a first launch.

Tests should pin down the combinations of flag and offset. A first launch with the flag set jumps once. A recreation after the jump returns to the saved offset and does not jump, and a recreation before the jump makes it once and is not pulled back by a later list update. Two recreations before loading keep the original offset. A screen launched without the flag returns to its offset with the spacer untouched, and one launched with it gets the spacer height back before it scrolls.

@@ -6,6 +6,8 @@
  * HandleViewModelPropertyChanged, which toggles the busy and ready views, refills the list and
  * updates the count badge. When ScrollToChallenges is set, the first list update stretches the
  * page so the challenge section can reach the top, scrolls there once and then clears the flag.
+ * OnSaveInstanceState keeps that flag and the scroll position, so a recreated screen goes back to
+ * where the user was and makes the jump only if it had not happened yet.
  */
 using System;
 using System.ComponentModel;
@@ -25,12 +27,23 @@
 	public class BattleHomeFragment : BaseFragment
 	{
 		/// <summary>
-		/// Bundle keys shared by NewInstance, which writes the values, and OnCreate, which reads
-		/// them back.
+		/// Bundle keys for the launch flags. NewInstance writes them to the arguments and OnCreate
+		/// reads them back; OnSaveInstanceState also writes ScrollToChallengesKey to the saved state.
 		/// </summary>
 		const string ScrollToChallengesKey = "ScrollToChallenges";
 		const string IsChallengeViewKey = "IsChallengeView";
 		const string JumpToResultKey = "JumpToResult";
+
+		/// <summary>
+		/// Saved state key for the vertical scroll offset of the page, in pixels.
+		/// </summary>
+		const string ScrollPositionKey = "ScrollPosition";
+
+		/// <summary>
+		/// Scroll offset from the saved state that still has to be applied. Null on a first launch,
+		/// while the jump to the challenges is still to come, and once the offset is applied.
+		/// </summary>
+		int? _scrollPositionToRestore;
 
 		#region UI references
 
@@ -48,7 +61,7 @@
 		BaseTextView _battleChallengeTitle;
 		BaseTextView _emptyChallengeText; 
 		/// <summary>
-		/// Spacer view whose height is set in performScrollToOpenChallenge so that the page is tall
+		/// Spacer view whose height is set in StretchPageForChallenges so that the page is tall
 		/// enough to scroll the challenges to the top.
 		/// </summary>
 		View _fillEmptySpaceView; 
@@ -90,6 +103,16 @@
 			// Bundle lookups fall back to false and 0 when a key is absent, so a fragment built
 			// without NewInstance gets default flags.
 			var scroll = Arguments.GetBoolean(ScrollToChallengesKey);
+			if (savedInstanceState != null)
+			{
+				// The arguments still hold the launch value after the jump, so the saved flag wins.
+				scroll = savedInstanceState.GetBoolean(ScrollToChallengesKey, scroll);
+				// A jump that is still to come decides the position by itself.
+				if (!scroll)
+				{
+					_scrollPositionToRestore = savedInstanceState.GetInt(ScrollPositionKey);
+				}
+			}
 			var isChallengeView = Arguments.GetBoolean(IsChallengeViewKey);
 			_viewModelBase = new BattleHomeViewModel
 			{
@@ -160,8 +183,8 @@
 		{
 			base.OnResume();
 
-			// The analytics view name records whether the screen was opened to jump straight to
-			// the challenges.
+			// The analytics view name records whether the jump to the challenges is still to come;
+			// a screen recreated after the jump reports the plain name.
 			if (BattleHomeViewModel != null && BattleHomeViewModel.ScrollToChallenges)
 			{
 				AnalyticsHelper.Instance.SendView("Battle", "Challenges");
@@ -193,6 +216,20 @@
 			_battleChallengeAdapter.CanPerformBattle = false;
 		}
 
+		public override void OnSaveInstanceState(Bundle outState)
+		{
+			base.OnSaveInstanceState(outState);
+			if (BattleHomeViewModel == null)
+			{
+				return;
+			}
+
+			outState.PutBoolean(ScrollToChallengesKey, BattleHomeViewModel.ScrollToChallenges);
+			// An offset that is not applied yet is kept, because the scroll view does not show it.
+			var currentPosition = _scrollView != null ? _scrollView.ScrollY : 0;
+			outState.PutInt(ScrollPositionKey, _scrollPositionToRestore ?? currentPosition);
+		}
+
 		public override void OnDestroy()
 		{
 			base.OnDestroy();
@@ -324,6 +361,10 @@
 			if (BattleHomeViewModel.ScrollToChallenges)
 			{
 				performScrollToOpenChallenge();
+			}
+			else if (_scrollPositionToRestore.HasValue)
+			{
+				RestoreScrollPosition();
 			}
 		}
 
@@ -343,15 +384,7 @@
 				// measured; for example, a 1800 px layout minus a 600 px list and a 100 px title
 				// gives a 1100 px filler.
 				_fillEmptySpaceView.Post(() => { 
-					var emptySpaceHeightNeeded = _fragmentHomeLayout.Height - (_battleChallengeListView.Height + _battleChallengeTitle.Height); 
-
-					if (emptySpaceHeightNeeded > 0)
-					{
-						var layout = _fillEmptySpaceView.LayoutParameters;
-						layout.Height = emptySpaceHeightNeeded;
-						_fillEmptySpaceView.LayoutParameters = layout;
-						_scrollView.RequestLayout();
-					} 
+					StretchPageForChallenges();
 
 					// Posted again so the scroll runs after the layout pass requested above has
 					// applied the filler height.
@@ -367,6 +400,45 @@
 				BattleHomeViewModel.ScrollToChallenges = false;
 			}
 		}
+
+		/// <summary>
+		/// Returns a recreated screen to its saved offset, without animation. The steps are posted
+		/// in the same order as for the jump, so the page has its full height before it scrolls.
+		/// </summary>
+		void RestoreScrollPosition()
+		{
+			var position = _scrollPositionToRestore.Value;
+			_fillEmptySpaceView.Post(() => {
+				// Only a screen launched with the jump had its page stretched before.
+				if (Arguments.GetBoolean(ScrollToChallengesKey))
+				{
+					StretchPageForChallenges();
+				}
+
+				_scrollView.Post(() => {
+					_scrollView.ScrollTo(0, position);
+					// Cleared only now, so that a save before this point keeps the offset.
+					_scrollPositionToRestore = null;
+				});
+			});
+		}
+
+		/// <summary>
+		/// Gives the spacer the height that the challenge section lacks to fill the layout. It
+		/// reads measured heights, so it has to run from a posted action.
+		/// </summary>
+		void StretchPageForChallenges()
+		{
+			var emptySpaceHeightNeeded = _fragmentHomeLayout.Height - (_battleChallengeListView.Height + _battleChallengeTitle.Height);
+
+			if (emptySpaceHeightNeeded > 0)
+			{
+				var layout = _fillEmptySpaceView.LayoutParameters;
+				layout.Height = emptySpaceHeightNeeded;
+				_fillEmptySpaceView.LayoutParameters = layout;
+				_scrollView.RequestLayout();
+			}
+		}
 	
 		#endregion
 
